When incoming status data does not fit its declared field types, the failure does not say what went wrong where. A field that cannot be converted throws a bare runtime message. A skipped collection item is audited without its key or value. A null for a non-nullable field is stored without any notice.

Each failure should name the status class, the field or incoming collection key and, for failed conversions, the value and expected type. Thrown exceptions should keep their present kind and carry the original cause. Nulls for non-nullable fields should raise an audit error. What gets stored must not change.

A status object takes a map of loosely typed values and converts each one to the type its field declares. That is where bad data from a module first shows up, so it is also where a good explanation is worth most. Today there are three ways for a value to fail, and none of them tells a maintainer enough to find the offending value.

The first is the plain field. AssignValue calls Enum.Parse or Convert.ChangeType directly, and whatever they throw goes straight to the caller. The runtime message talks about a format, a range or a cast. It knows nothing of the field id, although internalId is a parameter of the very method that fails. The formatter base class hands a whole content map to SetObjectData in a single call, so with a dozen fields in the map the exception leaves open which one was wrong.

The second is the collection. AssignCollectionValue catches the exception, raises an audit event and leaves the item out, which is a sensible policy for a list. But the text it builds holds only e.Message and e.StackTrace. The stack trace leads to the same few lines for every item, so two bad items in one list give two nearly identical events. The null case at least names the class, but gives the field as the fixed word Collection.

The third is the quiet one. In AssignValue a null for a non-nullable field skips the inner condition, result keeps its initial null, and that null is written to the content. The same mismatch in a collection raises an error event. I want the plain field to speak up too, but I do not want to alter what is stored: readers may already cope with a null there, and refusing the write would leave an older value in place, which is a different behaviour altogether.

The inner condition in that branch cannot be reused as it stands. It asks whether the type is a subclass of the static class Nullable, and that is never true for int?, because a nullable value type derives from ValueType. Today this is harmless, since both outcomes leave result at null. If I hung a report on it, every legitimate null for an int? field would be flagged as an error. The collection branch already uses Nullable.GetUnderlyingType for this question, so I use the same test.

For thrown failures, the main decision is the exception type. One dedicated exception, or wrapping everything in ArgumentException, would be shorter, but a caller that catches FormatException or OverflowException today would stop catching it. So I catch the four kinds these two calls normally raise, namely FormatException, OverflowException, InvalidCastException and ArgumentException, and throw the same kind again with a fuller message and the first exception as InnerException. Anything else, such as an odd exception from a custom IConvertible, passes through untouched.

The conversion moves into its own method, ConvertFieldValue, so that one set of catch clauses covers both the enum and the general case. There is a trap here. The present code checks IsEnum on the declared type and only unwraps a nullable type afterwards, so text for a nullable enum field goes to Convert.ChangeType and fails with InvalidCastException. If I unwrapped first and then asked IsEnum, such text would suddenly parse. That may be desirable one day, but it is a different change, so the enum check stays on the declared type.

Take a field Count declared as int that receives the text "abc". Under the present lines Convert.ChangeType throws a FormatException whose message is only the runtime's remark about the input format. Under the new lines the caller still gets a FormatException, but the message starts with "Value 'abc' of type String cannot be assigned to field Count", goes on with the status class and "expected type Int32", and ends with the runtime's own text. Nothing is stored for Count in either case, because the exception leaves AssignValue before the locked write.

Now take a collection of int with the incoming entries a = "1", b = "x" and c = "3". Both versions skip the second item and store 1 under "0" and 3 under "1". What differs is the audit text: today it is the runtime message plus a stack trace, and afterwards it also names Collection[b], the value 'x', the String type it came in as and Int32 as the target.

That example also shows why I report the incoming key and not a position. Skipped items make later ones move down, so the index in the finished list is not the place in the data that arrived. The loop runs over value.Values at present and has thrown the key away before anything can fail. Iterating over the pairs visits the items in the same order and keeps the key at hand, with no separate counter needed.

The audit events keep their shape. The conversion report still goes through Resources.Exception_occurred with two arguments, so that resource text needs no change; the description simply takes the place of the bare message. The null report keeps its wording too, with the key now inside the field part. One small helper serves both the collection and the plain field, with the source name passed in, so the two cannot drift apart.

Values can be long, so the description cuts the value text at 100 characters and adds three dots. The incoming type is stated next to the text because "5" as a String and 5 as an Int64 look alike in a log. For a nullable target I print the underlying type's name, since Nullable`1 on its own would hide the part that matters.

One consequence needs care: a module that regularly sends null for a non-nullable field now produces an error event each time. I think that is right, since the declaration and the data really do disagree, but whether any existing status relies on this should still be checked. The event is raised before the content lock is taken, so a listener that reads the status does not run while AssignValue holds that lock.

Tests should pin the exception type, the presence of the field id, class, value and expected type in the message, and a non-null InnerException, for a bad number, an overflow such as "300" for a byte, and an unknown enum name. They should check that null for int raises exactly one audit error and is still stored as null, while null for int? and for string raises none. For collections, the a, b, c example should assert both the stored positions and the key in the event. A nullable enum given text should still throw InvalidCastException, and a value longer than 100 characters should come out shortened.

@@ -249,8 +249,9 @@
                             if (statusFieldAttribute != null)
                             {
                                 Type requestedType = statusFieldAttribute.ContentType;
-                                // A conversion failure here propagates to the caller; fields
-                                // assigned earlier in the loop keep their new values.
+                                // A conversion failure here propagates to the caller with this
+                                // field named in its message; fields assigned earlier in the
+                                // loop keep their new values.
                                 AssignValue(valuePair.Key, valuePair.Value, requestedType, context);
                             }
                         }
@@ -432,16 +433,15 @@
         /// <param name="context">the context to use</param>
         private void AssignCollectionValue(Dictionary<string, Object> value, Type requestedType, string context)
         {
-            string exceptionString;
-
             // The list is typed with the declared content type, so it holds the converted items in
             // order before they are copied into the content.
             System.Collections.IList idList = Activator.CreateInstance(typeof(List<>).MakeGenericType(requestedType)) as System.Collections.IList;
-            // Positions follow the enumeration order of value.Values, and failed items are
-            // skipped, so later items move down: "1", "x", "3" converted to int give "0": 1 and
-            // "1": 3.
-            foreach (Object o in value.Values)
-            {
+            // Positions follow the enumeration order of value, and failed items are skipped, so
+            // later items move down: "1", "x", "3" converted to int give "0": 1 and "1": 3.
+            // Reports therefore name the incoming key of an item, not its position.
+            foreach (KeyValuePair<string, Object> item in value)
+            {
+                Object o = item.Value;
                 if (o == null)
                 {
                     if (!requestedType.IsValueType || Nullable.GetUnderlyingType(requestedType) != null)
@@ -450,8 +450,7 @@
                     }
                     else
                     {
-                        exceptionString = CommunicationHelper.FormatString("Assignment of null to a non nullable type! Class {0} Field: {1}", GetType().Name, "Collection");
-                        EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "AssignCollectionValue", AuditMessageLevel.Error, exceptionString));
+                        ReportNullAssignment("AssignCollectionValue", "Collection[" + item.Key + "]");
                     }
                 }
                 else if (o.GetType() == requestedType || requestedType.IsAssignableFrom(o.GetType()))
@@ -474,8 +473,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        exceptionString = CommunicationHelper.FormatString(Resources.Exception_occurred, e.Message, e.StackTrace);
-                        EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "AssignCollectionValue", AuditMessageLevel.Error, exceptionString));
+                        ReportSkippedItem(item.Key, o, requestedType, e);
                     }
                 }
                 else
@@ -501,8 +499,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        exceptionString = CommunicationHelper.FormatString(Resources.Exception_occurred, e.Message, e.StackTrace);
-                        EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "AssignCollectionValue", AuditMessageLevel.Error, exceptionString));
+                        ReportSkippedItem(item.Key, o, requestedType, e);
                     }
                 }
             }
@@ -529,9 +526,11 @@
             Object result = null;
             if (value == null)
             {
-                if (!requestedType.IsValueType || requestedType.IsValueType && requestedType.IsSubclassOf(typeof(Nullable)))
-                {
-                    result = value;
+                // The null is stored in any case; a field that cannot hold null by its declaration
+                // is reported in addition.
+                if (requestedType.IsValueType && Nullable.GetUnderlyingType(requestedType) == null)
+                {
+                    ReportNullAssignment("AssignValue", internalId);
                 }
             }
             else if (value.GetType() == requestedType || requestedType.IsAssignableFrom(value.GetType()))
@@ -543,28 +542,10 @@
                 // ToString may return null for some types, so an empty string is stored instead.
                 result = (value.ToString()) ?? "";
             }
-            else if (requestedType.IsEnum)
-            {
-                // Enum.Parse accepts member names or numeric strings and is case sensitive; an
-                // unknown name throws to the caller.
-                result = Enum.Parse(requestedType, value.ToString() ?? "");
-            }
             else
             {
-                // Convert.ChangeType cannot target Nullable<T>, so a value such as "42" for int?
-                // is converted to int 42 instead.
-                if (requestedType.IsGenericType && requestedType.Name == "Nullable`1")
-                {
-                    Type[] typeArray = requestedType.GetGenericArguments(); 
-                    if (typeArray.Length == 1)
-                    {
-                        // Now typeArray[0] is either a class that derives from Nullable or not, so we use either int or Nullable<int> in both cases!
-                        requestedType = typeArray[0];
-                    }
-                }
-                // Convert.ChangeType uses the current culture and throws on values it cannot
-                // convert; the exception reaches the caller and nothing is stored.
-                result = Convert.ChangeType(value, requestedType);
+                // A failed conversion throws to the caller and nothing is stored.
+                result = ConvertFieldValue(internalId, value, requestedType);
             }
             // The field is written under the lock so concurrent readers never enumerate the
             // content while it changes.
@@ -573,5 +554,83 @@
                 m_content[internalId] = result;
             }
         }
+
+        /// <summary>
+        /// Converts a field value to the requested type
+        /// </summary>
+        /// <remarks>
+        /// A failure is thrown as the same kind of exception the conversion raised, with the field
+        /// described in the message and the original exception as inner exception.
+        /// </remarks>
+        /// <param name="internalId">the id of the field</param>
+        /// <param name="value">the value to convert, not null</param>
+        /// <param name="requestedType">the requested type</param>
+        /// <returns>the converted value</returns>
+        private Object ConvertFieldValue(string internalId, Object value, Type requestedType)
+        {
+            try
+            {
+                if (requestedType.IsEnum)
+                {
+                    // Enum.Parse accepts member names or numeric strings and is case sensitive.
+                    return Enum.Parse(requestedType, value.ToString() ?? "");
+                }
+                // Convert.ChangeType uses the current culture and cannot target Nullable<T>, so a
+                // value such as "42" for int? is converted to int 42 instead.
+                return Convert.ChangeType(value, Nullable.GetUnderlyingType(requestedType) ?? requestedType);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(internalId, value, requestedType, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(internalId, value, requestedType, e), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailure(internalId, value, requestedType, e), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeFailure(internalId, value, requestedType, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed conversion with status class, field, value and expected type
+        /// </summary>
+        private string DescribeFailure(string field, Object value, Type requestedType, System.Exception cause)
+        {
+            // Long values are cut so that they do not flood the message.
+            const int maxLength = 100;
+            string text = value.ToString() ?? "";
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            Type expectedType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            return string.Format("Value '{0}' of type {1} cannot be assigned to field {2} of status {3}, expected type {4}: {5}",
+                text, value.GetType().Name, field, GetType().Name, expectedType.Name, cause.Message);
+        }
+
+        /// <summary>
+        /// Raises an audit error for a collection item that is left out
+        /// </summary>
+        private void ReportSkippedItem(string key, Object value, Type requestedType, System.Exception cause)
+        {
+            string description = DescribeFailure("Collection[" + key + "]", value, requestedType, cause);
+            string exceptionString = CommunicationHelper.FormatString(Resources.Exception_occurred, description, cause.StackTrace);
+            EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "AssignCollectionValue", AuditMessageLevel.Error, exceptionString));
+        }
+
+        /// <summary>
+        /// Raises an audit error for a null value given to a non nullable type
+        /// </summary>
+        private void ReportNullAssignment(string source, string field)
+        {
+            string exceptionString = CommunicationHelper.FormatString("Assignment of null to a non nullable type! Class {0} Field: {1}", GetType().Name, field);
+            EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage, source, AuditMessageLevel.Error, exceptionString));
+        }
     }
 }
